ResolveTypeDefinition accepts strings that are not type names: "0" or "Text,SecretText" resolves to an arbitrary type instead of failing, and numeric catalog headings pass too. Only real type names, in any casing, should be accepted; anything else should be rejected as not a built-in type, so mistakes surface.

ResolveTypeDefinition decides whether a string is a built-in type with Enum.TryParse and ignoreCase. That call does more than look up names: it also accepts any integer that fits the underlying type, declared or not, and comma-separated lists, whose values it combines bitwise. The guard that should say "Not a built-in type" therefore only catches some of the wrong inputs. The catalog reader has the same weakness, because Enum.Parse on the text before the first colon follows the same rules, so a numeric heading files its methods under whatever id carries that number.

Take "0" as input. Today TryParse succeeds, t becomes the TypeId with value zero, and the method goes on to resolve it as if somebody had asked for that type. "Text,SecretText" also succeeds, and t is the bitwise combination of the two values, which may be an unrelated type or none at all. With the new check neither string matches a declared name, so both end in the ArgumentException with the existing message, for example "Not a built-in type: 0". "decimal" and "Decimal" still give the same id as before.

I compare against Enum.GetNames instead of adding Enum.IsDefined after the parse. IsDefined would stop undeclared numbers, but "0" or a comma list that happens to land on a declared value would still pass. Rejecting digits and commas by hand would work, but it restates the parser's grammar instead of saying what is wanted. One helper serves both places, so a heading and a return type word obey the same rule. Scanning the names on each call costs a little, which I accept, since this is probably called mostly while the index is being built.

Two details of the parser need keeping: it ignores surrounding whitespace, so I trim before comparing, and a null name must still end in the same ArgumentException, which the null-conditional trim allows. An unknown heading in the catalog already throws ArgumentException; its text now becomes the "Not a built-in type" one. The existing test that resolves "Decimal" must keep passing. New tests should pin that "0", a large undeclared number and "Text,SecretText" throw, and that " text " and "TEXT" still resolve to the text type.

@@ -79,7 +79,7 @@
         {
             if (line.Length == 0 || line[0] == '#') continue;
             var colon = line.IndexOf(':');
-            var typeId = Enum.Parse<TypeId>(line[..colon], true);
+            var typeId = ParseTypeId(line[..colon]);
             var entry = catalog.GetValueOrDefault(typeId);
             if (line[colon + 1] == ':') entry.members = line[(colon + 2)..].Trim();
             else
@@ -98,9 +98,20 @@
         .Select(x => new ALDataType(x.name, x.t, x.entry.instance ?? "", x.entry.@static ?? "", x.entry.members ?? ""))
         .ToImmutableArray();
 
+    // The type id with the given name, in any casing. The name is checked first because enum parsing also takes
+    // numbers ("0") and comma lists ("Text,SecretText"), which name no type.
+    static TypeId ParseTypeId(string typeName)
+    {
+        var name = typeName?.Trim();
+        if (!Enum.GetNames<TypeId>().Contains(name, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"Not a built-in type: {typeName}", nameof(typeName));
+        return Enum.Parse<TypeId>(name, true);
+    }
+
+    // The type definition of a built-in type that needs no arguments, by its name.
     public static TypeDefinition ResolveTypeDefinition(string typeName)
     {
-        if (!Enum.TryParse(typeName, true, out TypeId t)) throw new ArgumentException($"Not a built-in type: {typeName}", nameof(typeName));
+        var t = ParseTypeId(typeName);
         if (t == TypeId.Text) return TypeDefinition.NewTypeText(null, ImmutableArray<Position>.Empty);
         if (t == TypeId.SecretText) return TypeDefinition.NewTypeSecretText(null, ImmutableArray<Position>.Empty);
         if (t == TypeId.Generic) return TypeDefinition.NewTypeGeneric(new Identifier("T", default));
